A chart bitmap whose proportions differ from the plot area is stretched to fill it, so a round pie shows up as an oval on the canvas. Show the bitmap undistorted, as large as fits and centred in the plot area. Leave the placeholder as is.

When a bitmap is set, Render passes it to DrawImage with pltReg3 as the target, so width and height are scaled independently to match that rectangle. Nothing there compares the bitmap's proportions with those of the region. The component builds a pie plot, and a pie is exactly the shape where unequal scaling shows: the circle turns into an ellipse and the slices look wrong relative to one another.

I want one scale factor for both axes, the smaller of the two ratios between region and bitmap, with the leftover space split evenly on both sides. A small private helper, FitBitmap, can work that out from the region and the bitmap and return the target rectangle. The alternative is to resize the plot area to suit the bitmap, but the header says the component box is grown from LabelXSpace and LabelYSpace, so that would override sizes the component asks for. Taking the larger ratio would also avoid distortion, but it would push part of the chart outside the region.

Take a region 196 wide and 96 high. A 100 by 100 bitmap is drawn at 196 by 96 today, just over twice as wide as it is high. With the smaller ratio, 0.96, it becomes 96 by 96 and starts 50 pixels in from the left. A 400 by 100 bitmap is also forced to 196 by 96 now; with a scale of 0.49 it becomes 196 by 49 and starts 23.5 pixels down. A bitmap with the region's own proportions still fills it completely, and small bitmaps are still enlarged.

The visible side effect is an empty margin on two sides when the proportions differ; it shows whatever is already painted behind the bitmap, which is probably the plain plot background. The placeholder keeps receiving the whole rectangle, but the comment saying it covers the same area as a bitmap stops being true, as does the header's remark that the bitmap fills the rectangle, so both need rewording. A test should pin down the returned rectangle for a wide, a tall and an exactly matching bitmap, including a region whose origin is not zero.

@@ -3,7 +3,7 @@
  * plot area between the input and output parameter columns. Layout reads the owner's Bitmap,
  * LabelXSpace and LabelYSpace, grows the component box to hold them and places the parameters on
  * either side. PlotterRegion returns the rectangle that Layout reserved. Render draws that
- * rectangle as a capsule on the objects channel and fills it with the bitmap, or with a grey
+ * rectangle as a capsule on the objects channel and fits the bitmap in it, or fills it with a grey
  * placeholder and message when no bitmap is set.
  */
 using System;
@@ -176,15 +176,30 @@
                 // Render the given bitmap
                 if (bitmap is null)
                 {
-                    // Passes the inset rectangle, so the placeholder covers the same area a bitmap
-                    // would.
+                    // Passes the whole inset rectangle, as the placeholder has no proportions to
+                    // keep.
                     RenderWhenNull(pltReg3);
                 }
                 else
                 {
-                    this.graphics.DrawImage(bitmap, pltReg3);
+                    this.graphics.DrawImage(bitmap, FitBitmap(pltReg3, bitmap));
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of the bitmap that fits centred in the region.
+        /// </summary>
+        private static RectangleF FitBitmap(RectangleF region, Bitmap image)
+        {
+            // The smaller ratio keeps both sides of the bitmap inside the region.
+            float scale = Math.Min(region.Width / image.Width, region.Height / image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            float x = region.X + (region.Width - width) / 2;
+            float y = region.Y + (region.Height - height) / 2;
+
+            return new RectangleF(x, y, width, height);
         }
 
         /// <summary>
